Many sites do not serve an icon at /favicon.ico. They declare it in the page head with a link tag pointing at some other path, often a PNG under an assets folder. Today, when both the https and http /favicon.ico requests fail, FetchAsync gives up silently. The tab then never gets an icon, and every later fetch repeats the same two failing requests.

When the well-known location has nothing, the fetcher should read the start of the page itself. It should pick the most suitable icon the page declares, resolved the way a browser would, and cache it as usual.

FetchAsync normalizes the URL to a host key and tries Get. If there is no cached image, it requires an absolute http or https URL and hands it to DownloadFaviconBytesAsync. That method only ever asks for /favicon.ico: first over https on the page's authority, then over http. If both return null, FetchAsync reaches no Save and no NotifyLoaded, so the callback never fires. Failed lookups are never stored in the memory map, so the next FetchAsync for the same page repeats the two requests and fails the same way.

The gap is that /favicon.ico is only a convention. Pages that publish their icon elsewhere, such as a versioned PNG or a CDN path, announce it with a link element in the head whose rel contains "icon". The fetcher is given the full page URL, so it already has what it needs to read those declarations. It just never does. For BrowserTab that means a permanently blank icon on such sites, even though a browser would show one.

The fix is a third stage in DownloadFaviconBytesAsync. The two /favicon.ico attempts stay first and in the same order, because they are cheap and usually succeed. Only when both fail does the new stage run: it fetches the page, extracts the declared icons, ranks them, and tries them through TryDownloadBytesAsync. Going through that method matters. Every declared icon then gets the same 128 KB cap, the same Content-Length pre-check and the same decode-to-confirm step as /favicon.ico. That also throws out anything WPF cannot decode, and the bytes reaching Save are exactly as trustworthy as before. Save, the key, the file name and the on-disk format stay as they are, so an icon found this way lands in the same PNG-named file under CacheDir as any other.

I considered putting the page lookup in FetchAsync instead. But FetchAsync only orchestrates cache, download, save and notify, and DownloadFaviconBytesAsync already owns "how do I get bytes for this page". Keeping the fallback there leaves FetchAsync's flow and its callback rules untouched. A full HTML parser is out of reach, since the file only has the standard library. So I will use three compiled regular expressions: one for link tags, one for the base tag, and one for attributes inside a matched tag. The attribute pattern handles double-quoted, single-quoted and unquoted values. It consumes each quoted value whole, so an "=" inside a value is never mistaken for a new attribute. Values go through WebUtility.HtmlDecode so that "&amp;" in an href becomes "&". That needs System.Net, and the regexes need System.Text.RegularExpressions, so both imports come in.

Only the start of the page is read. The response is requested with ResponseHeadersRead. If a Content-Type is present and does not mention html, the page is skipped. Otherwise the body is read into a buffer of MaxHtmlBytes (256 KB), and reading stops early once "</head>" has arrived. To avoid re-decoding the whole buffer after every chunk, I search only the new chunk plus six bytes before it, which is enough to catch a "</head>" split across two reads. The bytes are decoded as ASCII just for that search, and as UTF-8 for the real parse.

Resolving hrefs correctly is the part most likely to go wrong. The client follows up to three redirects, so relative paths must resolve against res.RequestMessage.RequestUri, the address the page was actually served from. pageUri is only a fallback. If the head contains a base tag with an http or https href, that base wins, which is also how a browser does it. Uri.TryCreate with a base URI handles relative, root-relative and protocol-relative forms. Anything that does not end up as http or https is dropped, including data: URIs and javascript: links.

Ranking follows from what LoadBitmapFromBytes does: it decodes to a width of 32 pixels. Plain icons (any rel token equal to "icon", which covers "shortcut icon") rank ahead of apple-touch-icon variants, which are usually large and may exceed the 128 KB cap. Within a group, the declared size closest to 32 wins. Sizes below 32 are penalized sixteen times per pixel, because upscaling looks worse than downscaling. An icon with no sizes attribute, or sizes="any", scores 100, a middling value that ties in well with how multi-resolution .ico files usually appear. Ties keep document order, and duplicates are removed. SVG icons are skipped by their type attribute or a path ending in .svg, because the decoder cannot read them and the request would be wasted.

Take a page at https://example.com/blog/post where both /favicon.ico requests return 404 and the head holds link rel="icon" href="assets/fav.png" sizes="32x32". Today DownloadFaviconBytesAsync returns null and nothing happens. With the new stage, the page is read and the href resolves to https://example.com/blog/assets/fav.png with score 0. The PNG is downloaded, validated, and saved under the key example.com as example.com.png, and the callback fires.

A second case: the head lists sizes="16x16", then sizes="192x192", then an apple-touch-icon at 180x180. The scores come out 256, 160 and 10148, so the 192-pixel icon is tried first, then the 16-pixel one, then the touch icon.

Request count needs a bound, because each request may take up to the client's five-second timeout. At most MaxIconCandidates (four) declared icons are requested per page. A link pointing back at /favicon.ico on the page's own authority, with no query, is skipped without using up an attempt, since that exact resource just failed over both schemes. The worst case is therefore the two existing requests, one page request and four icon requests. All of it runs on the thread pool inside FetchAsync's existing Task.Run, so the caller still returns at once. The callback simply arrives later on a miss.

Error handling keeps the file's style. TryDownloadPageHeadAsync catches everything and returns null, and DownloadFaviconBytesAsync still wraps the whole sequence in its own catch. A malformed page, an odd encoding or a refused connection therefore ends where it does today: no icon and no callback. What Get, Save and GetRawBytes return for callers is unchanged. FaviconService's call to Save is unaffected.

Three comments need mending. The header comment says FetchAsync downloads /favicon.ico over https and then http, which will no longer be the whole story. The note in FetchAsync about needing an absolute URL should say that the full URL now also names the page that gets read. The cap comment in TryDownloadBytesAsync should say it applies to declared icons as well.

Tests should pin down several things. Relative, root-relative and protocol-relative hrefs must resolve against the final response URI, and a base tag must override it. The ranking must come out as shown above. SVG, data: and non-http links must be ignored. The /favicon.ico skip must not consume an attempt. A page whose head ends beyond 256 KB must still yield the links found within the cap. A non-html Content-Type must stop the lookup. Finally, a page that declares nothing usable must leave FetchAsync exactly as silent as it is now.

@@ -4,12 +4,16 @@
  * with NormalizeKey; an empty key means the call does nothing. Get checks memory and then disk.
  * Save decodes the bytes, publishes them to memory at once, and writes the file in the background.
  * FetchAsync chains these: it tries the cache, then downloads /favicon.ico over https and then
- * http, saves the result, and reports it on the UI dispatcher.
+ * http, and when neither serves an icon it reads the start of the page and tries the icons the
+ * page declares in its <link rel="icon"> tags. It saves the result and reports it on the UI
+ * dispatcher.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -25,6 +29,17 @@
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Windows.Media.ImageSource> _memCache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly HttpClient Http;
 
+    // Icon links and the <base> tag are found with plain patterns over the start of the page;
+    // attribute values are read from each matched tag separately.
+    private static readonly Regex LinkTagRegex = new(@"<link\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex BaseTagRegex = new(@"<base\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex AttributeRegex = new(@"([a-zA-Z_:][-a-zA-Z0-9_:.]*)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))", RegexOptions.Compiled);
+
+    // At most this much of a page is read when looking for declared icons.
+    private const int MaxHtmlBytes = 262144; // 256 KB
+    // At most this many declared icons are requested for one page.
+    private const int MaxIconCandidates = 4;
+
     /// <summary>
     /// GetDiskPath reads this on every call, so changing it redirects later reads and writes, while
     /// entries already in memory stay.
@@ -205,7 +220,8 @@
                 }
 
                 // A bare host can be served from the cache, but a download needs an absolute http
-                // or https URL.
+                // or https URL. The full URL also names the page whose declared icons are tried
+                // when /favicon.ico is missing.
                 if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != "http" && uri.Scheme != "https")) return;
 
                 var bytes = await DownloadFaviconBytesAsync(uri);
@@ -248,7 +264,12 @@
             if (primary != null) return primary;
 
             // Фоллбэк
-            return await TryDownloadBytesAsync(new Uri($"http://{pageUri.Authority}/favicon.ico"));
+            var fallback = await TryDownloadBytesAsync(new Uri($"http://{pageUri.Authority}/favicon.ico"));
+            if (fallback != null) return fallback;
+
+            // Neither well-known location serves an icon, so the page is asked which icons it
+            // declares in its <link rel="icon"> tags.
+            return await DownloadDeclaredIconAsync(pageUri);
         }
         catch
         {
@@ -256,9 +277,82 @@
         }
     }
 
+    private static async Task<byte[]?> DownloadDeclaredIconAsync(Uri pageUri)
+    {
+        var page = await TryDownloadPageHeadAsync(pageUri);
+        if (page == null) return null;
+
+        var attempts = 0;
+        foreach (var candidate in FindIconCandidates(page.Value.Html, page.Value.BaseUri))
+        {
+            // /favicon.ico on the page's own host has just failed over both schemes, so a link
+            // that points there again is not worth another request.
+            if (string.Equals(candidate.AbsolutePath, "/favicon.ico", StringComparison.OrdinalIgnoreCase) &&
+                string.IsNullOrEmpty(candidate.Query) &&
+                string.Equals(candidate.Authority, pageUri.Authority, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (attempts++ >= MaxIconCandidates) break;
+            var bytes = await TryDownloadBytesAsync(candidate);
+            if (bytes != null) return bytes;
+        }
+        return null;
+    }
+
+    private static async Task<(string Html, Uri BaseUri)?> TryDownloadPageHeadAsync(Uri pageUri)
+    {
+        try
+        {
+            using var res = await Http.GetAsync(pageUri, HttpCompletionOption.ResponseHeadersRead);
+            if (!res.IsSuccessStatusCode) return null;
+            var mediaType = res.Content.Headers.ContentType?.MediaType;
+            if (mediaType != null && !mediaType.Contains("html", StringComparison.OrdinalIgnoreCase)) return null;
+
+            // Only the start of the document is read: icon links live in <head>, so reading stops
+            // at the cap or as soon as "</head>" has arrived.
+            using var stream = await res.Content.ReadAsStreamAsync();
+            var buffer = new byte[MaxHtmlBytes];
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+                // Only the new chunk and the 6 bytes before it are searched, which still finds a
+                // "</head>" split across two reads.
+                var from = Math.Max(0, total - read - 6);
+                if (Encoding.ASCII.GetString(buffer, from, total - from).Contains("</head>", StringComparison.OrdinalIgnoreCase)) break;
+            }
+            if (total == 0) return null;
+
+            var html = Encoding.UTF8.GetString(buffer, 0, total);
+            // Relative hrefs resolve against the address the page was finally served from, after
+            // any redirects, unless the page names its own <base href>.
+            var baseUri = res.RequestMessage?.RequestUri ?? pageUri;
+            var baseMatch = BaseTagRegex.Match(html);
+            if (baseMatch.Success)
+            {
+                var attrs = ParseAttributes(baseMatch.Value);
+                if (attrs.TryGetValue("href", out var baseHref) &&
+                    Uri.TryCreate(baseUri, baseHref.Trim(), out var declaredBase) && IsHttpUri(declaredBase))
+                {
+                    baseUri = declaredBase;
+                }
+            }
+            return (html, baseUri);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static async Task<byte[]?> TryDownloadBytesAsync(Uri uri)
     {
-        // This 128 KB cap is twice the limit that FaviconService applies.
+        // This 128 KB cap is twice the limit that FaviconService applies. It applies equally to
+        // icons that a page declares in its markup.
         const int maxBytes = 131072; // 128 KB
         try
         {
@@ -281,6 +375,66 @@
         {
             return null;
         }
+    }
+
+    private static List<Uri> FindIconCandidates(string html, Uri baseUri)
+    {
+        var found = new List<(Uri Uri, int Score, int Order)>();
+        var order = 0;
+        foreach (Match match in LinkTagRegex.Matches(html))
+        {
+            var attrs = ParseAttributes(match.Value);
+            if (!attrs.TryGetValue("rel", out var rel) || !attrs.TryGetValue("href", out var href)) continue;
+
+            // "shortcut icon" splits into tokens, so it counts as a plain icon.
+            var rels = rel.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var isIcon = Array.Exists(rels, r => r.Equals("icon", StringComparison.OrdinalIgnoreCase));
+            var isTouch = Array.Exists(rels, r => r.StartsWith("apple-touch-icon", StringComparison.OrdinalIgnoreCase));
+            if (!isIcon && !isTouch) continue;
+
+            // WPF cannot decode SVG, so vector icons are not worth a request.
+            if (attrs.TryGetValue("type", out var type) && type.Contains("svg", StringComparison.OrdinalIgnoreCase)) continue;
+            href = href.Trim();
+            if (href.Length == 0) continue;
+            // data:, javascript: and other non-web links are dropped here.
+            if (!Uri.TryCreate(baseUri, href, out var iconUri) || !IsHttpUri(iconUri)) continue;
+            if (iconUri.AbsolutePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase)) continue;
+
+            attrs.TryGetValue("sizes", out var sizes);
+            found.Add((iconUri, ScoreCandidate(isIcon, sizes), order++));
+        }
+
+        // Lower scores come first; equal scores keep document order.
+        found.Sort((a, b) => a.Score != b.Score ? a.Score.CompareTo(b.Score) : a.Order.CompareTo(b.Order));
+        var result = new List<Uri>();
+        foreach (var item in found)
+        {
+            if (!result.Contains(item.Uri)) result.Add(item.Uri);
+        }
+        return result;
+    }
+
+    private static int ScoreCandidate(bool isIcon, string? sizes)
+    {
+        // Lower is better. Plain icons beat touch icons, and within each group the declared size
+        // closest to 32 pixels wins; "any" or a missing sizes attribute counts as a middling match.
+        var score = isIcon ? 0 : 10000;
+        var best = int.MaxValue;
+        if (!string.IsNullOrWhiteSpace(sizes))
+        {
+            foreach (var token in sizes.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = token.Split('x', 'X');
+                if (parts.Length == 2 && int.TryParse(parts[0], out var w) && w > 0)
+                {
+                    // Icons smaller than 32 are upscaled and look blurry, so they rank well
+                    // behind larger ones.
+                    var distance = w >= 32 ? w - 32 : (32 - w) * 16;
+                    best = Math.Min(best, distance);
+                }
+            }
+        }
+        return score + (best == int.MaxValue ? 100 : Math.Min(best, 9999));
     }
 
     public static BitmapSource? LoadBitmapFromBytes(byte[] bytes)
@@ -308,6 +462,22 @@
             return null;
         }
     }
+
+    private static Dictionary<string, string> ParseAttributes(string tag)
+    {
+        var attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in AttributeRegex.Matches(tag))
+        {
+            var name = m.Groups[1].Value;
+            var value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            // The first occurrence of an attribute wins, as in browsers.
+            if (!attrs.ContainsKey(name)) attrs[name] = WebUtility.HtmlDecode(value);
+        }
+        return attrs;
+    }
+
+    private static bool IsHttpUri(Uri uri) => uri.IsAbsoluteUri && (uri.Scheme == "http" || uri.Scheme == "https");
+
     public static void ClearMemoryCache()
     {
         // Files stay on disk, so the next Get reloads them.
